The tab builder carries more machinery than it needs. Two of its fields, the outer-image flag and the group box display name, can never change, yet they look like configurable state. Every setter also repeats the same store-then-return-the-builder step. A reader has to check each field to learn what is really configurable, and each new option copies the boilerplate again. The builder should hold only what callers can set and keep the chaining step in one place. Built tabs must stay exactly as they are today for every call sequence.

Today the builder keeps eight private fields. Six of them have a matching setter. The other two, `_tabOutterImageVisible` (initialised to false) and `_groupBoxDisplayName` (never assigned, with a doc comment admitting it), are written by nothing. `Build` still reads them as if they were state: it passes `_tabOutterImageVisible` to `TabOutterImageVisible` and `_groupBoxDisplayName` to `GroupBoxDisplayName`. So every tab gets false and null for those two, but you only learn that by checking that no setter touches them. The comment on `_groupBoxDisplayName` exists only to explain that oddity.

The second problem is in the six setters. Each one has the same two-line body: assign the argument to its field, then `return this;`. The only thing that varies is which field gets written. That is the whole builder contract, and it is spelled out six times. Adding an option means copying it a seventh time.

For the dead fields, the simplest honest form is to drop them and write the fixed values directly in `Build`: `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. A short comment there says no setter configures them. I considered leaving those two assignments out of the object initializer and relying on the tab's own defaults. I reject that. `TreeViewTabProviderWithAddRemove` is defined elsewhere, and its constructor or property initialisers may give `GroupBoxDisplayName` a non-null default. Omitting the assignment could then change what callers get. Writing the literal values keeps the result identical. I also considered adding a setter for the group box name, but nothing asks for one. It would widen the public surface without a caller.

For the setters, I want one private generic helper that takes the field by `ref` and the value, stores it, and returns `this`. Each setter then becomes a single `return Store(ref _field, value);`. The generic parameter is inferred from the field, so it fits strings, the two `WeakAction<TreeViewTabProviderWithAddRemove>` fields and the `object` data context alike, with no casts. I keep the setters' block bodies so the file stays in its current style. I keep their public names and signatures, since other code probably chains them. The helper is private, so it adds nothing callers can see.

The inner-image field keeps its initialiser and its doc comment. It is still real state that `SetTabInnerImage` replaces, and the comment about using the stored path as it stands remains true. The header comment also stays accurate: skipped values still reach the tab as null, the inner image still has its default, and the outer-image flag is still false. The only difference is that false now comes from `Build` instead of a field.

Take `InitNew().SetTagName("A").SetDisplayName("Nailing").Build()`. Today it yields a tab with TAG "A", DisplayName "Nailing", the default inner image path, TabOutterImageVisible false, GroupBoxDisplayName null, Data null and both actions null. Afterwards it yields exactly the same. "A" still lands in `_tagName` via the helper, and the last two properties get the same literals. A bare `InitNew().Build()` gives nulls everywhere except the default image and false, before and after. Setters called twice still keep the last value, because the helper simply overwrites the field. Call order still does not matter, because nothing is read until `Build`.

One subtlety is the `ref` parameter. Passing an instance field by reference from an instance method of the same class is legal in any C# version the rest of the file implies. The assignment writes straight into the field, so there is no copy that could go stale.

A test should pin down that each setter returns the very same builder instance, so chaining keeps working. It should check that every set value lands on the matching tab property. It should also check that an unconfigured builder produces the default inner image, false for the outer-image flag and null for the group box name. Those three checks cover everything this restructuring could plausibly break.

@@ -28,11 +28,6 @@
         private string _tabInnerImage = "pack://application:,,,/VelraVio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         private string _tagName;
         private string _displayName;
-        private bool _tabOutterImageVisible = false;
-        /// <summary>
-        /// No setter assigns this field, so Build passes null to GroupBoxDisplayName.
-        /// </summary>
-        private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         private object _dataContext;
@@ -42,40 +37,44 @@
             return new AddRemoveConfigurationTabBuilder();
         }
 
+        /// <summary>
+        /// Stores one value in the given field and returns this builder, so every setter
+        /// shares the same store-and-chain step.
+        /// </summary>
+        private AddRemoveConfigurationTabBuilder Store<T>(ref T field, T value)
+        {
+            field = value;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
-            _tagName = tagName;
-            return this;
+            return Store(ref _tagName, tagName);
         }
 
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
         {
-            _displayName = displayName;
-            return this;
+            return Store(ref _displayName, displayName);
         }
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
-            return this;
+            return Store(ref _tabInnerImage, tabInnerImage);
         }
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
-            _addTabAction = action;
-            return this;
+            return Store(ref _addTabAction, action);
         }
 
         public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
-            _removeTabAction = action;
-            return this;
+            return Store(ref _removeTabAction, action);
         }
 
         public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
         {
-            _dataContext = dataContext;
-            return this;
+            return Store(ref _dataContext, dataContext);
         }
 
         public TreeViewTabProviderWithAddRemove Build()
@@ -85,8 +84,9 @@
                 TAG = _tagName,
                 DisplayName = _displayName,
                 TabInnerImage = _tabInnerImage,
-                TabOutterImageVisible = _tabOutterImageVisible,
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                // No setter configures these two, so every tab gets the same fixed values.
+                TabOutterImageVisible = false,
+                GroupBoxDisplayName = null,
                 Data = _dataContext
             };
 
